Alarm class parameter names come in two sorts: pairs of one kind flag (back color, fore color, icon) with one alarm state, and stand-alone names numbered from 4096. The comments say that masking recovers the kind and state of any name. For the stand-alone ones this gives wrong answers: AcknowledgeColor looks like an active back color.

Code should be able to ask a name whether it is such a pair, and get its kind and state, with stand-alone names reporting neither. It should also be able to build a name from one kind and one state, with any other input rejected. Existing values must stay as they are, and the comments should become true.

The summary on AttachedAlarmClassParameterSectionalNames promises a simple scheme: kind flags in the low bits, state flags from 0x0010 to 0x0100, and every AttachedAlarmClassParameterNames value an OR of one from each group. It then tells the reader to mask with 0x0007 for the kind and with 0x01F0 for the state. The summary on AttachedAlarmClassParameterNames repeats the claim by saying that every member is such a pair.

That is not true of the whole enum. After IconCleared come the earlier model's names, starting at BackColor = 4096, and then the names for the project runtime, starting at DisplayTime = 4108 and ending at ReverseDisplayColor = 4122. These are consecutive numbers with no flag meaning. Their low bits are simply the result of counting, yet they fall into the same positions that the masks read.

AcknowledgeColor shows how bad this gets. Its value 4121 is 0x1019. Masked with 0x0007 it gives 0x0001, which is BackColor, and masked with 0x01F0 it gives 0x0010, which is Active. That is exactly what BackColorActive, 0x0011, gives. Anyone who follows the documented recipe takes an acknowledge color for the active background color, and nothing signals the mistake. ReverseDisplayColor, 4122 or 0x101A, comes out as ForeColor and Active in the same way.

Other values fail differently. BackColor2 is 4097, so it yields kind BackColor with no state at all, and ResetColor is 4119, or 0x1017, which yields all three kind bits at once together with Active. So checking the masked results for zero would not be enough, and the recipe cannot be rescued by a small remark. The question whether a name is a pair has to be answered first, and the enum is the right neighbourhood for that answer because the numbers are defined here.

I therefore put a small static class next to the enums. IsSectional decides whether a name is a pair, GetKind and GetState return the flags, and Combine goes the other way. The two masks become constants built from the named flags, so they cannot drift from the flag values if one of those is changed. What they cannot do is pick up a brand new flag by themselves, so I leave a comment after Cleared that says so.

IsSectional makes three checks. No bit may lie outside the two masks, the kind part must be exactly one flag, and the state part must be exactly one flag. For AcknowledgeColor the first check already decides: 0x1019 without the bits of 0x01F7 leaves 0x1008, so the result is false and both GetKind and GetState return 0. For BackColorActive nothing is left over, both parts are single flags, and the methods return BackColor and Active just as masking does.

A shorter test would be to call everything below 4096 a pair. It works for the members as numbered, but it also accepts 0, which the summary says default yields without naming any member, and cast values such as 0x0031 that carry two states. Enum.IsDefined does not help either, because the stand-alone names are defined members too. Checking the structure of the bits states what I actually mean.

I also consider placing the masks into AttachedAlarmClassParameterSectionalNames as members. That would make them visible in Enum.GetValues and could change the text that ToString gives for a combination such as all three kinds. Nobody needs that, so the masks stay private. Renumbering the stand-alone names is out of the question as well: those values are probably relied on elsewhere, and may be stored, so every number stays put.

For a name without a pair I return 0 rather than throw. Code that walks through the parameters of an alarm class will probably meet both sorts, and a comparison with BackColor or Active then simply fails to match, which is the right result. Combine is different: a missing or doubled flag there is a programming error, and quietly ORing it would produce a number that is no proper pair. It throws ArgumentException and names the offending argument.

Combine earns its place because the alarm server passes AttachedAlarmClassParameterSectionalNames.Active to ToRemAlarmColors, so states already travel on their own through the program. Such code probably has to join the state with a kind to look up a parameter; whether it should switch to Combine still has to be checked there, and nothing forces it to. Combine also fixes the argument order by meaning: passing Active as the kind is rejected, although the OR itself would be symmetric.

One detail in the helper is the order of its checks. The single-flag test subtracts one from the value, which could overflow for the lowest int in a checked build. Testing first that all bits lie inside the mask rules out negative values, so the subtraction only ever sees small positive numbers. Zero is excluded explicitly, because zero would otherwise pass the power-of-two test.

Tests should pin down BackColorActive, ForeColorInactive and IconCleared with their kinds and states, and check that combining those parts gives 17, 66 and 260 again. AcknowledgeColor and ReverseDisplayColor must report no pair and 0 for both parts, since they are among the ones that look convincing under masking, and BackColor2 and ResetColor cover the half-matching values. For Combine, a swapped kind and state, a doubled kind and a zero state should each throw. The comments on both enums and above both stand-alone groups also need to say which names have a kind and state, otherwise the old recipe keeps inviting the same error.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Kind flags use the low bits 0x0001 to 0x0004 and state flags use 0x0010 to 0x0100, so the
-    /// two groups never overlap. Each AttachedAlarmClassParameterNames value is one kind ORed with
-    /// one state. Masking with 0x0007 recovers the kind, and masking with 0x01F0 recovers the
-    /// state.
+    /// two groups never overlap. An AttachedAlarmClassParameterNames value that is one kind ORed
+    /// with one state can be taken apart with the GetKind and GetState extension methods. Masking
+    /// with 0x0007 or 0x01F0 by hand is only safe for those values, because the stand-alone names
+    /// from 4096 on share bits with both groups.
     /// </summary>
     [Flags]
     public enum AttachedAlarmClassParameterSectionalNames
@@ -50,11 +51,15 @@
         /// Flag used for the sectional names
         /// </summary>
         Cleared = 0x0100
+        // A new kind or state flag also has to be added to KindMask or StateMask in
+        // AttachedAlarmClassParameterNamesExtensions.
     }
 
     /// <summary>
-    /// Not marked [Flags]: every member is a fixed pair of one kind flag and one state flag, and
-    /// each pair is distinct. Worked values: BackColorActive is 0x0001 | 0x0010 = 0x0011 (17),
+    /// Not marked [Flags]: the members below 4096 are each a fixed pair of one kind flag and one
+    /// state flag, and each pair is distinct. The members from 4096 on are plain numbers that
+    /// stand alone and have no kind or state; IsSectional tells the two sorts apart.
+    /// Worked values: BackColorActive is 0x0001 | 0x0010 = 0x0011 (17),
     /// ForeColorInactive is 0x0002 | 0x0040 = 0x0042 (66), and IconCleared is 0x0004 | 0x0100 =
     /// 0x0104 (260). Changing a flag in AttachedAlarmClassParameterSectionalNames shifts every
     /// value built from it. No member equals 0, so default(AttachedAlarmClassParameterNames) is not
@@ -137,6 +142,7 @@
         /// </summary>
         IconCleared = (int)(AttachedAlarmClassParameterSectionalNames.Icon | AttachedAlarmClassParameterSectionalNames.Cleared),
         // The earlier model's names, still used by the XAML data layer (098).
+        // They stand alone: GetKind and GetState return 0 for them.
         BackColor = 4096,
         BackColor2 = 4097,
         BackColor3 = 4098,
@@ -149,7 +155,8 @@
         ForeColor5 = 4105,
         IconActiveAcknowledged = 4106,
         IconAcknowledgedInactive = 4107,
-        // Used by the project runtime (109).
+        // Used by the project runtime (109). These stand alone as well. Values from 4112 on
+        // contain the bit of Active, but that is no state.
         DisplayTime = 4108,
         DisplayDate = 4109,
         ResetTime = 4110,
@@ -167,4 +174,67 @@
         ReverseDisplayColor = 4122,
     }
 
+    /// <summary>
+    /// Takes parameter names apart into kind and state flags and builds them from these flags
+    /// </summary>
+    public static class AttachedAlarmClassParameterNamesExtensions
+    {
+        private const AttachedAlarmClassParameterSectionalNames KindMask =
+            AttachedAlarmClassParameterSectionalNames.BackColor
+            | AttachedAlarmClassParameterSectionalNames.ForeColor
+            | AttachedAlarmClassParameterSectionalNames.Icon;
+
+        private const AttachedAlarmClassParameterSectionalNames StateMask =
+            AttachedAlarmClassParameterSectionalNames.Active
+            | AttachedAlarmClassParameterSectionalNames.ActiveAcknowledge
+            | AttachedAlarmClassParameterSectionalNames.Inactive
+            | AttachedAlarmClassParameterSectionalNames.InactiveAcknowledge
+            | AttachedAlarmClassParameterSectionalNames.Cleared;
+
+        /// <summary>
+        /// True if the name is a pair of exactly one kind flag and one state flag
+        /// </summary>
+        public static bool IsSectional(this AttachedAlarmClassParameterNames name)
+        {
+            var flags = (AttachedAlarmClassParameterSectionalNames)name;
+            return (flags & ~(KindMask | StateMask)) == 0
+                && IsSingleFlag(flags & KindMask, KindMask)
+                && IsSingleFlag(flags & StateMask, StateMask);
+        }
+
+        /// <summary>
+        /// Kind flag of the name, or 0 if the name stands alone
+        /// </summary>
+        public static AttachedAlarmClassParameterSectionalNames GetKind(this AttachedAlarmClassParameterNames name)
+        {
+            return name.IsSectional() ? (AttachedAlarmClassParameterSectionalNames)name & KindMask : 0;
+        }
+
+        /// <summary>
+        /// State flag of the name, or 0 if the name stands alone
+        /// </summary>
+        public static AttachedAlarmClassParameterSectionalNames GetState(this AttachedAlarmClassParameterNames name)
+        {
+            return name.IsSectional() ? (AttachedAlarmClassParameterSectionalNames)name & StateMask : 0;
+        }
+
+        /// <summary>
+        /// Name for exactly one kind flag and one state flag
+        /// </summary>
+        public static AttachedAlarmClassParameterNames Combine(AttachedAlarmClassParameterSectionalNames kind, AttachedAlarmClassParameterSectionalNames state)
+        {
+            if (!IsSingleFlag(kind, KindMask))
+                throw new ArgumentException("Exactly one kind flag is required.", nameof(kind));
+            if (!IsSingleFlag(state, StateMask))
+                throw new ArgumentException("Exactly one state flag is required.", nameof(state));
+            return (AttachedAlarmClassParameterNames)(kind | state);
+        }
+
+        private static bool IsSingleFlag(AttachedAlarmClassParameterSectionalNames flags, AttachedAlarmClassParameterSectionalNames mask)
+        {
+            var value = (int)flags;
+            return (flags & ~mask) == 0 && value != 0 && (value & (value - 1)) == 0;
+        }
+    }
+
 }
